The sidebar button fades its colours over a fixed 200 ms whenever it is hovered, left, selected or deselected, and a page using it has no say in that. A page that wants snappier feedback, a calmer fade or no visible motion at all has to do without or copy the control. Let each button be given its own fade length, settable from XAML, styles and bindings, and used by all of its colour fades. Zero should mean no fade, and a negative length should be refused when it is set. Buttons that specify nothing must keep today's 200 ms.

The control builds a fresh ColorAnimation each time its look changes, and every one of them carries the literal TimeSpan.FromMilliseconds(200). There are six: one for the hover fade towards hoverColor, one for the fade back to Colors.Transparent, and a foreground and a border animation for each of the selected and unselected states. The colours come from resources, so they can be restyled from outside, but the timing is baked into the code and no property reaches it.

What I want is one value per button that all six animations read. I add a dependency property named TransitionDuration beside the existing ones. TextHorizontalAlignment and TextFontWeight already expose appearance choices this way, and a dependency property gives XAML, style setters and bindings for free. A plain CLR property would not accept a style setter, and a static setting would force the same speed on every sidebar in the program. I also decide against separate hover and selection lengths: today both are equal, and nothing in these lines suggests they need to drift apart.

For the type I have two candidates. The animation's own Duration property takes a Duration, which would also admit Automatic and Forever. Forever is useless here, because the fade would never visibly progress, and Automatic would quietly pick a length that has nothing to do with this control. TimeSpan rules both out, and the present code already assigns a TimeSpan to Duration, so the implicit conversion is in use. I therefore make the property a TimeSpan and leave the animations otherwise as they are.

TimeSpan still allows negative values, and the conversion to Duration throws on them. Without a check, a bad setting would sit quietly until somebody moved the pointer over the button, and then fail inside an input handler, far from its cause. A validation callback that requires the value to be at least TimeSpan.Zero makes SetValue throw an ArgumentException at the moment of assignment. Zero has to pass, since it is the natural way to ask for no fade: the animation is then complete as soon as it starts and holds its To colour.

Take a button whose background is fully opaque when the pointer leaves. No From or easing is set, so alpha runs linearly from 255 down to 0. Under the present lines it is at about 127 after 100 ms and reaches 0 at 200 ms, whatever the page wants. Under the new lines, with TransitionDuration at 50 ms, alpha is already 0 by the 100 ms mark; at 400 ms it is still around 191 there. With the property unset the default is 200 ms, so the figures match today's.

Each animation reads the property when it is built, so I need no changed callback. Setting a new length while a fade is running lets that fade finish at its old speed and affects the next one, which seems the least surprising result. A theme change probably replays the selected or unselected animation, in which case it picks up the chosen length as well, though that path should be checked.

Existing callers are unaffected. The logs page code sets IsSelected to true or false on these buttons, and the automation peer activates them and reads IsSelected; none of that involves timing, and the default keeps their visuals as they are. One comment does have to move with the code: the summary on OnSelected says each animation lasts 200 ms, which would be false for a button with its own length, so it now refers to the property.

A test should pin down that a new button reports 200 ms, that TimeSpan.Zero is accepted, and that minus one millisecond throws ArgumentException on assignment and leaves the old value in place. Beyond that, a check on a running dispatcher with the length set to zero would be worth having: select and deselect a button and confirm that text and background show the target colours after the next frame, then do the same for hover and leave. That covers all six animations, so one left on the literal would show up.

@@ -55,6 +55,25 @@
         = DependencyProperty.Register(nameof(TextFontWeight), typeof(FontWeight), typeof(SettingsSidebarButton),
             new PropertyMetadata(FontWeights.Normal));
 
+    /// <summary>
+    /// Negative values are rejected when they are set, because an animation cannot run for a
+    /// negative time and would otherwise fail only at the next hover or selection.
+    /// </summary>
+    public static readonly DependencyProperty TransitionDurationProperty
+        = DependencyProperty.Register(nameof(TransitionDuration), typeof(TimeSpan), typeof(SettingsSidebarButton),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(200)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+    /// <summary>
+    /// Length of every hover and selection color fade, 200 ms by default. Zero switches colors
+    /// without a fade. A new value applies from the next fade on, not to one already running.
+    /// </summary>
+    public TimeSpan TransitionDuration
+    {
+        get => (TimeSpan)GetValue(TransitionDurationProperty);
+        set => SetValue(TransitionDurationProperty, value);
+    }
+
     public HorizontalAlignment TextHorizontalAlignment
     {
         get => (HorizontalAlignment)GetValue(TextHorizontalAlignmentProperty);
@@ -139,7 +158,7 @@
         {
             From = ((SolidColorBrush)FindResource("PrimaryBlock")).Color,
             To = hoverColor,
-            Duration = TimeSpan.FromMilliseconds(200)
+            Duration = TransitionDuration
         };
 
         // Cloning gives an unfrozen copy owned by this control, so the animation never acts on a
@@ -161,7 +180,7 @@
         var animation = new ColorAnimation
         {
             To = Colors.Transparent,
-            Duration = TimeSpan.FromMilliseconds(200)
+            Duration = TransitionDuration
         };
 
         var background = (ButtonBorder.Background as SolidColorBrush).Clone();
@@ -223,20 +242,21 @@
 
     /// <summary>
     /// Animates the text toward the selected foreground and the background toward the selected
-    /// border resource, each over 200 ms. A brush that is not a SolidColorBrush is left as is.
+    /// border resource, each over TransitionDuration. A brush that is not a SolidColorBrush is
+    /// left as is.
     /// </summary>
     private void OnSelected()
     {
         var foregroundAnimation = new ColorAnimation
         {
             To = ((SolidColorBrush)FindResource("SidebarButtonForeground_SelectedBrush")).Color,
-            Duration = TimeSpan.FromMilliseconds(200)
+            Duration = TransitionDuration
         };
 
         var borderAnimation = new ColorAnimation
         {
             To = ((SolidColorBrush)FindResource("SidebarButtonBorder_SelectedBrush")).Color,
-            Duration = TimeSpan.FromMilliseconds(200)
+            Duration = TransitionDuration
         };
 
         if (ButtonText.Foreground is SolidColorBrush foreground)
@@ -262,13 +282,13 @@
         var foregroundAnimation = new ColorAnimation
         {
             To = ((SolidColorBrush)FindResource("SidebarButtonForeground_UnselectedBrush")).Color,
-            Duration = TimeSpan.FromMilliseconds(200)
+            Duration = TransitionDuration
         };
 
         var borderAnimation = new ColorAnimation
         {
             To = ((SolidColorBrush)FindResource("SidebarButtonBorder_UnselectedBrush")).Color,
-            Duration = TimeSpan.FromMilliseconds(200)
+            Duration = TransitionDuration
         };
 
         if (ButtonText.Foreground is SolidColorBrush foreground)
